The item classes for manual transaction entries and invoice adjustments, TransactionEntryDetailModel and InvoiceAdjustLineModel, each declare the same account item, item name, meter class, reading and amount. Nothing ties the two lists together, so a change to one of these fields has to be made twice and can easily be missed in one place. We want the shared fields described once, so both kinds of item stay in step. Existing code that creates, fills or reads either class must keep compiling, with the same property names, types and starting values, including the differing tariff id spellings.

TransactionEntryDetailModel and InvoiceAdjustLineModel are both plain property bags for one row of money against an account item. Five properties occur in both with the same name and type: AccountItemId, ItemName, MeterClass, Reading and Amount. ItemName even carries the same empty-string initializer in both. The order differs, since one class begins with MeterClass and the other with AccountItemId, which makes the overlap harder to spot when reading one class after the other.

The cost is in maintenance rather than in a wrong result today. If someone changes the starting value of ItemName in one class, the other silently keeps the old one, and nothing in the type system says the two were meant to agree. It also means a routine that only needs an account item and an amount has no common type to accept, although both classes have exactly those members.

I want a small abstract class, AdjustItemBaseModel, that holds the five shared properties, with both item classes deriving from it. Abstract is right because a row that is neither a transaction detail nor an adjustment line has no meaning here. An interface would give the common type but would leave all five declarations repeated in each class, along with the duplicated initializer. Making one item class derive from the other would be worse, because a transaction detail would then pick up Price and InstallationMeterId, which it does not have now.

The tariff id looks like a sixth shared field, but it is not one by name. The detail class spells it TarrifId and the line class spells it TariffId. Both are public, so folding them together would either break a name or add a second property for the same value. I leave each where it is and say so in the summary, so that nobody later mistakes the omission for an oversight. TariffDetailId, Price, InstallationMeterId and MeterCode exist only on the adjustment line and stay there. The two models that own the lists are a different matter: InvoiceAdjustModel already derives from LongBaseModel while TransactionEntryModel has no declared base, so a shared parent for them would mean deciding about LongBaseModel as well. I keep the work to the items.

For callers, an inherited property is used exactly like a declared one. Take a new InvoiceAdjustLineModel with AccountItemId 7, Amount 12.50 and TariffId 3. Under the present lines ItemName is an empty string, Reading is 0 and MeterCode is null; under the new lines each of those values is the same. A new TransactionEntryDetailModel with nothing set has an empty ItemName, a Reading of 0 and an Amount of 0 both before and after. The difference is that both objects can now also be handled as an AdjustItemBaseModel.

The dialogs already depend on these members: the transaction entry dialog selects AccountItemId from the entry's Details, and the adjustment dialogs assign Amount, Reading and ItemName on what are probably adjustment lines. All of that goes through property names, so it compiles unchanged against the inherited versions.

The one thing that can move is the order in which reflection lists the properties, because inherited ones usually come after those the class declares itself. It would matter to a grid that generates its columns from the type, or to a serializer whose reader depends on position. The consumption dialog addresses a grid cell through a named column, so its columns are probably designed rather than generated, but that still has to be checked for the other grids bound to these lists. Reflection restricted to declared members would also miss the five properties, which is worth a quick search.

A test should pin the starting values of both item classes, above all the empty ItemName, and should set and read back all five shared properties through each concrete type. It should also confirm that TarrifId and TariffId are still present under those exact names. The comment at the top describes what each item holds, so I extend it to say where the common fields live.

@@ -2,6 +2,8 @@
  * Data shapes for manual transaction entries and invoice adjustments, and for viewing invoices and
  * adjustments. A TransactionEntryModel or InvoiceAdjustModel carries header fields and a list of
  * detail or line items, each with an account item, meter class, tariff, reading and amount.
+ * AdjustItemBaseModel holds the fields both kinds of item share; each item class keeps its own
+ * tariff id, because the two are spelled differently.
  * AdjustmentViewerModel extends InvoiceAdjustModel with display strings and can be built from one
  * through Copier.CopyTo. Header dates default to local DateTime.Now at construction, and the line
  * lists have no initializer.
@@ -14,6 +16,21 @@
 
 namespace Zentalia.Domain.OutfaceModels
 {
+    /// <summary>
+    /// The fields a manual transaction detail and an invoice adjustment line have in common: the
+    /// account item and its name, the meter class, the reading and the amount. The tariff id is
+    /// left out, because TransactionEntryDetailModel names it TarrifId and InvoiceAdjustLineModel
+    /// names it TariffId, and both names are public.
+    /// </summary>
+    public abstract class AdjustItemBaseModel
+    {
+        public int AccountItemId { get; set; }
+        public string ItemName { get; set; } = "";
+        public MeterClass MeterClass { get; set; }
+        public decimal Reading { get; set; }
+        public decimal Amount { get; set; }
+    }
+
     public class TransactionEntryModel
     {
         public int ConsumerId { get; set; }
@@ -30,14 +47,13 @@
         public List<TransactionEntryDetailModel> Details { get; set; }
     }
 
-    public class TransactionEntryDetailModel
+    /// <summary>
+    /// One item of a manual transaction entry. Only the tariff id is its own; the rest is
+    /// inherited.
+    /// </summary>
+    public class TransactionEntryDetailModel : AdjustItemBaseModel
     {
-        public MeterClass MeterClass { get; set; }
         public int TarrifId { get; set; }
-        public int AccountItemId { get; set; }
-        public string ItemName { get; set; } = "";
-        public decimal Reading { get; set; }
-        public decimal Amount { get; set; }
     }
 
     public class InvoiceAdjustModel : LongBaseModel
@@ -59,16 +75,15 @@
         public DateTime InstallationRowDate { get; set; }
     }
 
-    public class InvoiceAdjustLineModel
+    /// <summary>
+    /// One line of an invoice adjustment. It adds the tariff, the tariff detail, the price and the
+    /// installation meter to the inherited fields.
+    /// </summary>
+    public class InvoiceAdjustLineModel : AdjustItemBaseModel
     {
-        public int AccountItemId { get; set; }
-        public string ItemName { get; set; } = "";
-        public decimal Amount { get; set; }
-        public MeterClass MeterClass { get; set; }
         public int TariffId { get; set; }
         public int TariffDetailId { get; set; }
         public decimal Price { get; set; }
-        public decimal Reading { get; set; }
         public int InstallationMeterId { get; set; }
         public string MeterCode { get; set; }
     }
